The test that queues two collection-return summaries together builds both from identical return content, so only the file name tells the two PDFs apart. If one summary picked up the amount or the rejected receipt of the other, every check would still pass. We want the two queued files to differ in what they carry, with the test confirming that each PDF shows its own amount beside its own file name and nothing of the other file, and that each rejected receipt is looked up separately. The other tests should keep working on the same return file as today.

The test that queues two summaries creates primeiro and segundo with the same dates, the same bank number and the same return text. The only argument that differs is the file name, CB181201.RET against CB181202.RET. The comment above the assertions admits it: only the file name in each summary line tells the PDFs apart. That proves two PDFs exist and that each prints its name, but it says nothing about whether the figures beside the name belong to that file.

This is the gap that matters for a queue running several requests in one go. Suppose the second summary prints its own name over totals left from the first. Today its line reads "1 liquidacao 152,75 / 1 rejeicao - CB181202.RET", which is exactly what the assertion asks for, so the fault goes unseen. Once the second file settles 87,35, the same fault still prints 152,75, and the expected line with 87,35 and CB181202.RET is missing. The rejected receipt has the same blind spot, since both files reject 4522.

The cause sits in the helper that builds the return: it takes no arguments and every field is a literal. I could write a second helper with another four records, but that duplicates a long column layout for the sake of two values. I could also patch the finished string with Replace, but that hides which column changes and depends on the digits appearing only where I expect. Optional parameters on the existing helper are clearer: reciboRejeitado, defaulting to 4522, and valorPago, in centavos, defaulting to 15275. Calls without arguments stay as they are.

The default output has to stay identical character for character, because the recovery tests compare against that exact string. Formatting with D8 turns 4522 into 00004522, and D13 turns 15275 into 0000000015275, the same text and width as the present literals. For non-negative integers these formats only pad with zeros, so the pt-BR culture brings in no separators. Registro still receives plain strings at the same positions.

The amounts in the settled record also have to agree with one another. At present column 153 holds 15075, column 267 holds 200 and column 254 holds 15275, so the first two add up to the third. If I changed only column 254, the record would contradict itself. I therefore derive column 153 as valorPago less 200. The default gives 15075 again, and 8735 gives 0000000008535 there and 0000000008735 at column 254. I pick 8735 on purpose: it stays under a thousand and does not end in zero, so the expected 87,35 does not hinge on thousand separators or on how trailing zeros print.

The second file rejects 4523, so the registered origin answer gets a row for that receipt as well. The same table probably answers the origin query of both summaries, and an extra row for a receipt outside the current file should do no harm, though that rests on the summary matching rows by receipt. Giving 4523 its own origin keeps the test about separate content and not about what happens when an origin is missing.

On the assertions, Assert.Single replaces the two loose Contains calls. It demands exactly one matching PDF for each expected line and hands back the text, so I can go on to check that the first PDF lacks CB181202.RET and 87,35, and that the second lacks CB181201.RET and 152,75. The count of two PDFs and the %PDF prefix are still required. For the receipts, the logged sglista inserts must include one ending in "@p_Lista=4522" and another ending in "@p_Lista=4523". A merged list of 4522,4523 satisfies neither, so the first check fails.

Two pieces of prose stop being true and need mending. The header calls the return file fixed and says that changing the helper changes both sides of the recovery checks, and from here on that applies to its default values. The comment inside the helper ties column 254 to a literal, so it should describe the default and explain how column 153 follows from the paid amount. No production behaviour is touched; this only makes the queue test able to notice content crossing between summaries.

@@ -1,12 +1,13 @@
 /*
- * Drives the collection-return flow from end to end over the Ambiente test environment. A fixed
- * 400-column return file is built in memory and handed to the summary descriptor or to the
+ * Drives the collection-return flow from end to end over the Ambiente test environment. A
+ * 400-column return file, fixed except for its rejected receipt and its paid amount, is built in
+ * memory and handed to the summary descriptor or to the
  * recovery process. The assertions then read the generated PDF text, the zip, the saved file or
  * the logged commands. The summaries run through Fila.Executar under a function key, while the lot
  * write-off and the direct recovery call their classes straight away. Answers registered with
  * Resposta are set up before each run, since the run is what issues the queries they answer.
- * RetornoSafra is also the expected content of the recovered file, so changing it changes both
- * sides of those checks.
+ * RetornoSafra with its default values is also the expected content of the recovered file, so
+ * changing those defaults changes both sides of those checks.
  */
 using System;
 using System.Data;
@@ -52,19 +53,22 @@
             return new string(l);
         }
 
-        // Safra CNAB 400: liquidação (06) do recibo 4521 e rejeição (03) do 4522.
-        private static string RetornoSafra()
+        // Safra CNAB 400: liquidação (06) do recibo 4521 e rejeição (03) do 4522, ou do recibo
+        // informado; o valor pago é dado em centavos.
+        private static string RetornoSafra(int reciboRejeitado = 4522, int valorPago = 15275)
         {
             // Header, two detail records and trailer are joined by CRLF, with a final CRLF, and
             // the recovery tests compare against this exact string, line breaks included. The
-            // 13-digit amounts carry two implied decimals, so "0000000015275" at column 254 is the
-            // only field that reads 152,75, the amount the summary line shows.
+            // 13-digit amounts carry two implied decimals, so the paid amount at column 254,
+            // "0000000015275" by default, is the only field that reads 152,75, the amount the
+            // summary line shows. Column 153 is the paid amount less the 2,00 at column 267, so
+            // the settled record adds up for any paid amount.
             return string.Join("\r\n",
                 Registro(400, 1, "02RETORNO01COBRANCA", 77, "422SAFRA", 95, "181226", 395, "000001"),
                 Registro(400, 1, "1", 23, "000123456", 55, "00004521", 63, "000123456", 108, "1", 109, "06", 111, "181226",
-                    153, "0000000015075", 176, "0000000000250", 228, "0000000000000", 241, "0000000000000", 254, "0000000015275",
+                    153, (valorPago - 200).ToString("D13"), 176, "0000000000250", 228, "0000000000000", 241, "0000000000000", 254, valorPago.ToString("D13"),
                     267, "0000000000200", 296, "191226", 395, "000002"),
-                Registro(400, 1, "1", 55, "00004522", 105, "001", 108, "1", 109, "03", 153, "0000000009900", 395, "000003"),
+                Registro(400, 1, "1", 55, reciboRejeitado.ToString("D8"), 105, "001", 108, "1", 109, "03", 153, "0000000009900", 395, "000003"),
                 Registro(400, 1, "9", 395, "000004")) + "\r\n";
         }
 
@@ -94,9 +98,12 @@
         {
             using (var amb = new Ambiente())
             {
-                amb.Resposta("GLBSP_ORIGEM_BOLETO_RESUMO", Ambiente.Tabela("t", new[] { "recibo", "origem" }, new object[] { "4522", "Condominio 12" }));
+                amb.Resposta("GLBSP_ORIGEM_BOLETO_RESUMO", Ambiente.Tabela("t", new[] { "recibo", "origem" },
+                    new object[] { "4522", "Condominio 12" }, new object[] { "4523", "Condominio 7" }));
                 var primeiro = new ResumoRetornoCobranca(new DateTime(2026, 12, 18), new DateTime(2026, 12, 19), 422, 400, RetornoSafra(), "CB181201.RET", "maria", null);
-                var segundo = new ResumoRetornoCobranca(new DateTime(2026, 12, 18), new DateTime(2026, 12, 19), 422, 400, RetornoSafra(), "CB181202.RET", "maria", null);
+                // The second file rejects another receipt and settles 87,35, so content carried
+                // over from one summary to the other cannot go unnoticed.
+                var segundo = new ResumoRetornoCobranca(new DateTime(2026, 12, 18), new DateTime(2026, 12, 19), 422, 400, RetornoSafra(reciboRejeitado: 4523, valorPago: 8735), "CB181202.RET", "maria", null);
                 // Passing the second descriptor as an extra argument puts both summaries in one
                 // queue request and one zip, named by ArquivoZipGerado under app/temp in the test
                 // folder.
@@ -115,9 +122,17 @@
                             return leitor.ReadToEnd();
                     }).ToArray();
                     Assert.Equal(2, pdfs.Length);
-                    // Only the file name in each summary line tells the two PDFs apart.
-                    Assert.Contains(pdfs, p => p.StartsWith("%PDF") && p.Contains("1 liquidacao 152,75 / 1 rejeicao - CB181201.RET"));
-                    Assert.Contains(pdfs, p => p.StartsWith("%PDF") && p.Contains("1 liquidacao 152,75 / 1 rejeicao - CB181202.RET"));
+                    // Each PDF must show its own amount beside its own file name, and nothing of
+                    // the other file.
+                    string pdfPrimeiro = Assert.Single(pdfs, p => p.StartsWith("%PDF") && p.Contains("1 liquidacao 152,75 / 1 rejeicao - CB181201.RET"));
+                    string pdfSegundo = Assert.Single(pdfs, p => p.StartsWith("%PDF") && p.Contains("1 liquidacao 87,35 / 1 rejeicao - CB181202.RET"));
+                    Assert.DoesNotContain("CB181202.RET", pdfPrimeiro);
+                    Assert.DoesNotContain("87,35", pdfPrimeiro);
+                    Assert.DoesNotContain("CB181201.RET", pdfSegundo);
+                    Assert.DoesNotContain("152,75", pdfSegundo);
+                    // One list per summary: a merged 4522,4523 fails the first check.
+                    Assert.Contains(amb.Comandos(), c => c.StartsWith("SQL Insert sglista (chave,numero)") && c.EndsWith("@p_Lista=4522"));
+                    Assert.Contains(amb.Comandos(), c => c.StartsWith("SQL Insert sglista (chave,numero)") && c.EndsWith("@p_Lista=4523"));
                 }
             }
         }
